The stand-in media server helper used by the DMCStack tests has no limit on how long it waits for the server's startup line. If the child process starts but never prints that line, the whole test run hangs with no message. When the start fails, the constructor throws and nothing ever stops the child, so a half-started server can outlive the test. Starting a stand-in server should give up after a sensible default time, or after a time the test chooses. Any failed start should leave no stray process behind.

Today the constructor of `StandInServer` launches MediaServer.exe under mono with standard output redirected. It then calls `this.process.StandardOutput.ReadLine()` and checks that the first line starts with "Media server". That read is synchronous and has no bound. If mono starts but the stub stalls before writing, the read never returns. A stall could come from waiting on a port, from a content file it chokes on, or from buffering its output. The test that built the server then hangs, and so does the whole collection, because every test runs in the one "DMCStack" collection, one after another.

The second weakness is in the failure path. When the line is null or does not start with "Media server", the constructor throws `InvalidOperationException`. Because the exception escapes the constructor, the caller's `using` never receives an instance, and `Dispose` never runs. If the child is still running at that point, for example after printing an error without exiting, nothing kills it. The callers build servers in `using` blocks or dispose them directly, so `Dispose` is the only cleanup they have. A failed start goes around it completely.

I want both fixed together, because they are one concern: how long and how safely the helper waits for the server to come up. A bounded wait is useless if the process behind it keeps running after the timeout. Killing on failure without a bound never gets the chance to run in the hanging case.

For the bound I read the first line with `ReadLineAsync()` and wait on the returned task with `Wait(startTimeout)`. The other route the code suggests is to switch to `BeginOutputReadLine` with an `OutputDataReceived` handler and a wait handle. That changes how the whole output stream is consumed, and it needs extra state on the class. The async read keeps the existing single-line protocol and the existing check on the line, so the success path stays as it is. I hold the task in a `var` so no new import is needed. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which the file already uses.

The timeout needs a default, and the existing two-argument constructor must keep working exactly as callers use it. So `StandInServer(string udn, string contentXml)` stays and chains to a new overload that also takes a `TimeSpan`. The default sits in a public static readonly `DefaultStartTimeout` of 30 seconds. A test that starts several servers, or runs on a slow machine, can pass its own value. A test that really wants the old behaviour can pass `Timeout.InfiniteTimeSpan`. I make the default public so a test can scale it, for example doubling it, rather than hard-coding its own number. Thirty seconds is generous for mono to load a small stub, yet short enough that a stuck start shows up as a clear failure.

`Task.Wait(TimeSpan)` rejects negative values other than the infinite one with `ArgumentOutOfRangeException`. I check that before `Process.Start`, in the new overload, so a bad argument never launches a child that then has to be cleaned up. A zero timeout is allowed. It simply means the line must already be readable, which in practice almost always times out, and that is what the caller asked for.

For cleanup I move the body of `Dispose` into a private `StopProcess` method: kill only if `HasExited` is false, then `WaitForExit`. `Dispose` calls it, so disposal behaves exactly as before. The constructor wraps the startup wait in a try with a bare catch that calls `StopProcess()` and rethrows. That one catch covers three exits: the timeout, the wrong or missing first line, and a faulted read, which surfaces from `Wait` as an `AggregateException`. The original exception reaches the caller unchanged, so the message "The stand-in media server did not start: " followed by the line stays exactly as it is. The comment about only killing a still-running process moves with the code into `StopProcess`. The comment about blocking until the first line becomes false, so I rewrite it where the wait now lives.

A pending `ReadLineAsync` after a timeout is not a problem. Killing the child closes its end of the pipe, the read completes with null or faults, and nothing observes it any more. The check in `StopProcess` has the same small window between `HasExited` and `Kill` that `Dispose` has today. I keep that behaviour rather than change it here.

Some examples make the behaviour concrete. A stub that prints "Media server listening on 127.0.0.1:…" on start works as today under both the old and new lines. The first line matches, the constructor returns, and `Port`, `Udn` and `Location` are set as before. A stub that launches but writes nothing behaves very differently. Under the present code, `ReadLine()` blocks forever and the run never finishes. Under the new code, `Wait` returns false after 30 seconds and the child is killed. The caller gets a `TimeoutException` reading "The stand-in media server did not start within 00:00:30".

A third case is a stub that prints "Error: address in use" and keeps running. Today the constructor throws `InvalidOperationException` with that line, and the process stays alive. With the change it throws the same exception with the same text, and the process is gone by the time the test sees it.

The content file written to `TestEnvironment.Folder` is left alone on failure, as it is on a normal dispose. The folder is a per-run temp directory, and removing files is not part of this task. The header comment at the top of the file describes the wait and the kill on `Dispose`. I extend it to mention the default limit and the kill on a failed start, so it stays true.

A test for this should start a process that never prints the startup line, with a short timeout such as one second. It should assert that a `TimeoutException` is thrown and that the process has exited afterwards. Pinning that down through the helper itself is awkward because the executable path is fixed, so the more practical check is probably in whichever test first needs a custom timeout. The existing tests that build servers with two arguments, in the aggregation, discovery and library container tests, keep compiling and pick up the 30-second default without any change.

@@ -3,7 +3,8 @@
  * at a fresh temp folder and sets INFO logging. It also offers helpers to read the sample
  * DIDL-Lite, poll the log file, and list media servers through UPNP_DEVICE_LOCATIONS.
  * StandInServer launches MediaServer.exe under mono on a free loopback port with its own content
- * file. It waits for the server's startup line and kills the process on Dispose.
+ * file. It waits for the server's startup line, by default at most 30 seconds, and kills the
+ * process on Dispose or when the start fails.
  */
 namespace DMCStack.Tests
 {
@@ -92,10 +93,26 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the startup line when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
 
         public StandInServer(string udn, string contentXml)
+            : this(udn, contentXml, DefaultStartTimeout)
         {
+        }
+
+        /// <summary>
+        /// Starts the server and waits at most startTimeout for its startup line;
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public StandInServer(string udn, string contentXml, TimeSpan startTimeout)
+        {
+            if (startTimeout < TimeSpan.Zero && startTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("startTimeout", startTimeout, "The start timeout must not be negative unless it is infinite.");
             this.Udn = udn;
             this.Port = FreePort();
             // Each server gets its own uniquely named content file in the test folder, so files
@@ -110,11 +127,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // Blocks until the child prints its first line; end of output or any line not starting
-            // with "Media server" counts as a failed start.
-            string line = this.process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Media server"))
-                throw new InvalidOperationException("The stand-in media server did not start: " + line);
+            try
+            {
+                this.WaitForStart(startTimeout);
+            }
+            catch
+            {
+                // A server that failed to start is stopped here, because the caller never gets an
+                // instance to dispose.
+                this.StopProcess();
+                throw;
+            }
         }
 
         public string Udn { get; private set; }
@@ -127,6 +150,24 @@
         }
 
         public void Dispose()
+        {
+            this.StopProcess();
+        }
+
+        private void WaitForStart(TimeSpan startTimeout)
+        {
+            // Reads the child's first line in the background so a server that never writes it
+            // cannot block the test run; end of output or any line not starting with
+            // "Media server" counts as a failed start.
+            var firstLine = this.process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(startTimeout))
+                throw new TimeoutException("The stand-in media server did not start within " + startTimeout);
+            string line = firstLine.Result;
+            if (line == null || !line.StartsWith("Media server"))
+                throw new InvalidOperationException("The stand-in media server did not start: " + line);
+        }
+
+        private void StopProcess()
         {
             // Only a still-running process is killed, and waiting for its exit ensures it is gone
             // before the caller moves on.
